A sub-window takes its size from the hosted control only once, when it is built. If the hosted control later changes its Width or Height, for example a settings panel that grows or shrinks as sections appear, the window keeps its first size. A grown control is cut off at the bottom or right, and a shrunk one leaves empty space. The window should follow the control's size for as long as it is open, keeping the same rule as today: as wide as the control and 40 pixels taller for the title bar.

Right now the constructor copies the size once. It sets this.Width to userControl.Width and this.Height to userControl.Height + 40, then adds the control to Grid_Content. Nothing else in the class touches Width or Height. The header comment states the rule ("as wide as the control and 40 pixels taller"), but the code only applies that rule at construction time.

Hosted controls probably do change size. The window hosts many different controls: auto-switch settings, firmware update, effect controls, jack settings, LED controls, and whatever else the main window sends. Some of them can reasonably resize themselves. When a control sets its own Width or Height, the window has no way to find out. For example, take a control that starts at 600 by 400. The window is 600 by 440. If the control later sets Height to 520, the window stays 440 tall. The bottom 120 pixels of the control fall outside the window and are probably clipped, since the window has its own chrome and title row. With the change, the same sequence gives a window 560 tall.

I considered listening to the control's SizeChanged routed event. That event reports the control's rendered size, and the rendered size depends on the window. Once the window sets its own size, the control's layout slot changes. That can feed back into the window and turn one real change into a loop or jitter. What I want is the control's declared Width and Height, the same values the constructor reads today. So I watch the WidthProperty and HeightProperty dependency properties on the hosted control through DependencyPropertyDescriptor. It lives in System.ComponentModel, which the file already imports, so no new using is needed. The callback fires only when the control's declared value changes, not when layout runs. Setting the window's size never writes back to the control's Width or Height, so there is no reentrancy.

To keep one source of truth, the sizing moves into a small private method. The constructor calls it, and the property-change handler calls it too. The method reads currentControl, which the constructor assigns just before, and applies the same formula as before. That way the constructor's result cannot drift from the later updates. I also give the 40 a name, a private constant for the title bar height. The rule is now stated in two places, the method and the comments, and a named value makes it clear that it is the title row and not an arbitrary padding. The value stays 40, so existing windows open at exactly the size they do today.

The descriptors are static readonly fields. DependencyPropertyDescriptor.FromProperty returns a descriptor for a property and owner type, and it does not depend on the window instance. A single pair for all sub-windows is enough. I register the handler per control with AddValueChanged.

AddValueChanged keeps a strong reference from the property system to the handler, and the handler holds the window. If I never remove it, every closed SubWindow stays reachable through its hosted control for as long as that control lives. The main window keeps a subWindow field and creates new ones on every open, so this would slowly pile up instances. The handlers therefore have to come off when the window goes away. I do that in an override of OnClosed, not in the existing Window_Closing handler, for two reasons. Window_Closing only does its work when isRegisterCallback is true, but size-following applies to every sub-window. The callers that pass false, such as the auto-switch and firmware update paths, need the cleanup just as much. Also, Closing can in principle be cancelled, while Closed means the window is really gone. The override calls base.OnClosed at the end so any Closed subscribers still run as before.

The existing order of events on close stays as it is. CloseWindow still calls Close and then gives focus back to the owner. Window_Closing still queues the two unregister calls when isRegisterCallback is set. OnClosed runs during Close and only removes the two size handlers. It does not touch the owner's refresh registrations.

Now the edge cases. If a control never sets an explicit Width or Height, the values are NaN. Today the window then gets Width NaN and Height NaN + 40, which is still NaN. The shared method does exactly the same arithmetic, so such controls behave the same at construction. If a control later switches from an explicit size back to NaN, the window's size also becomes NaN. That matches the rule the constructor already applies and does not invent a new policy for a case the code has never handled.

The handler runs on the UI thread, because dependency property changes on a UI element happen there. So unlike UpdateUI and RefreshLang, it does not need to go through the dispatcher.

Changing Width and Height on a Window keeps Left and Top. The window therefore grows or shrinks toward the right and bottom, with the title bar staying where the user left it. That seems the least surprising behaviour for a window the user may have dragged with Grid_Title_MouseDown. Recentring on every change would make it jump away from where it was placed.

The handler checks currentControl for null before reading it, and the removal in OnClosed does the same. The field is declared nullable, and the compiler would otherwise warn. In practice the constructor always sets it before subscribing. The handler's signature uses object? for the sender, to match EventHandler under the nullable context the file already uses.

Nothing public changes. The constructor signature, its default for isRegisterCallback, IsNeedToClosed, RefreshLang and both UpdateUI overloads stay as they are. Every existing caller still compiles and gets the same window at first open: new SubWindow(control, false) from the auto-switch pieces and information page, and new SubWindow(userControl, true) from the main window. The head-tracking code compares a window's type against SubWindow, which is also unaffected.

The header comment and the constructor comment currently describe the size as something computed once from the control. Both need rewording so they say the window follows the control's Width and Height while it is open, still with the 40-pixel title bar on top. The constructor's remark about RefreshLang and the control name stays, because that ordering does not change.

A test should pin down three things. Constructing with a 600 by 400 control gives a 600 by 440 window. Setting the control's Height to 520 and Width to 700 afterwards gives a 700 by 560 window. After the window is closed, further changes to the control's size leave the closed window's Width and Height untouched, which shows the handlers were removed. A fourth case should construct with isRegisterCallback false and check that the window still follows the control, since following must not depend on the owner registrations.

@@ -1,6 +1,8 @@
 /*
  * Hosts one user control in a window with its own title bar. The window is as wide as the control
- * and 40 pixels taller. Its owner is the application's main window: when isRegisterCallback is
+ * and 40 pixels taller, and it keeps following the control's Width and Height while it is open, so
+ * a control that resizes itself is neither clipped nor left with empty space around it. The size
+ * handlers are removed again when the window closes. Its owner is the application's main window: when isRegisterCallback is
  * set, the window registers refresh callbacks with that owner when loaded and unregisters them
  * when closing. Both UpdateUI overloads queue their work through the dispatcher. The parameterless
  * overload reaches direct children that implement IUsrCtrlProperty, and the string overload
@@ -55,15 +57,32 @@
             // assignment and sees the control's name instead of the empty default.
             _controlName = userControl.Name;
 
-            this.Width = userControl.Width;
-            // The window is 40 pixels taller than the hosted control; for example, a 600-pixel
-            // control gives a 640-pixel window.
-            this.Height = userControl.Height + 40;
+            // The window is TitleBarHeight (40) pixels taller than the hosted control; for example,
+            // a 600-pixel control gives a 640-pixel window. The same rule is applied again whenever
+            // the control's Width or Height changes, until the window is closed.
+            ApplyHostedControlSize();
+            WidthDescriptor.AddValueChanged(userControl, HostedControl_SizeChanged);
+            HeightDescriptor.AddValueChanged(userControl, HostedControl_SizeChanged);
 
             Grid_Content.Children.Add(userControl);
             this.isRegisterCallback = isRegisterCallback;
         }
         private UserControl? currentControl;
+
+        /// <summary>
+        /// Height in pixels of the title bar row above the hosted control. The window is always
+        /// this much taller than the control.
+        /// </summary>
+        private const double TitleBarHeight = 40;
+
+        /// <summary>
+        /// Descriptors used to follow the hosted control's declared Width and Height. They are
+        /// shared by all sub-windows; the handlers are registered per control.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor WidthDescriptor =
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.WidthProperty, typeof(FrameworkElement));
+        private static readonly DependencyPropertyDescriptor HeightDescriptor =
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.HeightProperty, typeof(FrameworkElement));
 
         #region property To Window UI
         private string _controlName = string.Empty;
@@ -111,6 +130,29 @@
         }
 
 
+        /// <summary>
+        /// Sizes the window to the hosted control: as wide as the control and TitleBarHeight
+        /// pixels taller. Left and Top stay, so the window grows or shrinks to the right and down.
+        /// </summary>
+        private void ApplyHostedControlSize()
+        {
+            if (currentControl == null)
+            {
+                return;
+            }
+
+            this.Width = currentControl.Width;
+            this.Height = currentControl.Height + TitleBarHeight;
+        }
+
+        /// <summary>
+        /// Called when the hosted control's declared Width or Height changes.
+        /// </summary>
+        private void HostedControl_SizeChanged(object? sender, EventArgs e)
+        {
+            ApplyHostedControlSize();
+        }
+
         public void UpdateUI()
         {
             Console.WriteLine("SubWindow UpdateUI()");
@@ -201,6 +243,18 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stop following the hosted control, so the property system no longer keeps this
+            // closed window alive through the control's Width and Height handlers.
+            if (currentControl != null)
+            {
+                WidthDescriptor.RemoveValueChanged(currentControl, HostedControl_SizeChanged);
+                HeightDescriptor.RemoveValueChanged(currentControl, HostedControl_SizeChanged);
+            }
+            base.OnClosed(e);
+        }
+
         private void CloseWindow()
         {
             // The owner gets focus back after the window closes.
